Rewards that a player earns after a run has been won are lost. A breakable that goes off once the win has been handled still throws its coins, paddos or booster, but those totals are never paid out and the next start or restart wipes them. If the win is signalled twice in one run, everything is also paid twice.

Every tallied reward from a won run should reach the player's saved totals exactly once, including late ones, even when a new game begins straight away. Runs that are not won must still pay out none of their tallied rewards.

The heart of this is the lifetime of three fields: earnedCoins, earnedPaddos and earnedBoosters. They start at zero or empty in ResetVariables, grow as breakables break, and are read in HandleOnGameWin, which pushes them into PlayerParameters and calls Save. After that read nothing changes: the handler leaves the totals as they were, and its own comment says they are only cleared on start or restart.

That leaves two holes, both on the far side of the win. The first is a reward tallied after HandleOnGameWin has run. The coin branch does earnedCoins += info.intParam regardless of whether the run is over, so the number goes up, but the only code that turns it into money has already executed. The next start or restart then sets it back to zero. The player has watched coins fly out of a crate and never receives them.

The second hole is the reverse. Because the totals survive the payout, a second OnGameWin in the same run pays the whole amount again. I don't know whether the event source ever raises it twice, and that would have to be checked there, but this handler has no protection of its own, and the correct behaviour is the same whatever the answer turns out to be.

Some numbers make it concrete. Suppose a run has tallied 50 coins when it is won, and a crate worth 20 breaks a moment later. Under the present lines addMoneyCoin receives 50, earnedCoins climbs to 70, and the next restart clears it, so 20 coins vanish. If the win fires a second time before that restart, addMoneyCoin receives 70 on top of the first 50, and the player ends up with 120 for a run that was worth 70.

Simply clearing the totals in the win handler cures the double payment but not the loss: the late 20 would sit in a fresh tally with nobody to collect it. So I need to remember that the current run is already won. A private gameWon flag does that. It is set in HandleOnGameWin and dropped in ResetVariables, which gives the tallies a clear meaning: they hold what has been earned and not yet credited.

With that flag the obvious approach is to pay each late reward the instant it is tallied. I'd rather not, because every payout ends in PlayerParameters.Save, and crates can plausibly break several at a time when one explosion sets off others. Saving once per crate, probably to disk, right as the win is being presented is a poor trade. A LateUpdate that checks gameWon and credits whatever has accumulated gathers a burst into one payout and one save, and costs a boolean test per frame the rest of the time.

Deferring opens a small window: a crate could break and a restart could arrive before LateUpdate gets its turn. ResetVariables would then wipe the late reward, which is the very fault I am fixing. So ResetVariables has to settle first. If the run was won and something is still pending, it credits it; otherwise it just clears. I put this in ResetVariables rather than OnGameRestart because it is the method that actually discards the numbers, and it is public, so any direct caller gets the same guarantee.

The order inside ResetVariables matters a little. I copy the flag and set gameWon to false before crediting. If something in the payout threw while the flag was still true, the following run would begin in the won state and LateUpdate would pay its coins out as they were earned, win or no win. Dropping the flag first rules that out.

The same concern shapes the payout method. With a per-frame check, crediting first and clearing afterwards is dangerous: if AddItemAmount threw on some booster name, the coins would already have been added, the totals would still be there, and LateUpdate would add them again on every frame. So CreditEarnedRewards takes the totals into locals, clears the fields, and only then talks to PlayerParameters. The worst case becomes losing part of one payout rather than paying it without end. ClearEarnedRewards assigns a new list instead of emptying the old one, so the local reference still holds the names being credited.

Going back to the example, the win now passes 50 to addMoneyCoin and leaves earnedCoins at 0. The late crate brings it to 20, and the next LateUpdate passes 20 and saves. The player has 70. A second win signal after that passes 0, adds nothing and saves again. If the second signal lands before LateUpdate, it pays the 20 itself and LateUpdate finds nothing left to do. Either way the sum is 70.

A run that is not won behaves as it does now. Say 30 coins are tallied and the player restarts: gameWon is false, so ResetVariables takes the clearing branch and PlayerParameters is never touched. Start goes the same way, and there the short circuit matters, since earnedBoosters has not been assigned yet and HasEarnedRewards would read Count on a null list. Testing the flag first means that call is never made.

On the first win I keep the calls exactly as they are: coins, then paddos, then one AddItemAmount per booster name, then Save, even when all the totals are zero. Adding zero already happens today on a win without paddos, so a late payout of coins alone does nothing new by passing 0 to addMoneyFist. The check in front of late payouts exists only to prevent a save every frame once the run is won. I compare the amounts with zero rather than asking for a positive value, so an unusual negative reward is treated the same before and after the win.

Reward types that are not tallied are outside this. The class description says they are provided at once through RewardInfo.Provide, so they don't depend on the win and can't be lost by it. A tiny gap does remain if the component is destroyed between a late break and its next LateUpdate. I am leaving OnDestroy alone, because reaching for the PlayerParameters instance during teardown or application quit is probably riskier than the case it would cover.

A test should pin the sums rather than the mechanism: win at 50, break for 20, let a frame pass, and expect 70 credited; the same with a restart in place of the frame; two win signals in a row crediting 50 only; and a restart without a win crediting nothing. One more with several late crates in a single frame should see a single save for the group. The comments that describe when the totals are held, credited and cleared have to be rewritten as well, since they state the old rule outright.

@@ -1,7 +1,9 @@
 /*
  * Turns each broken breakable into a random reward, spawning physics pickups for coins, paddos and
  * boosters and tallying what was earned. The tallies are credited to PlayerParameters and saved
- * only when the game is won, and game start and restart reset them. Other reward types are
+ * only when the game is won. What is earned after the win is credited in the next LateUpdate, or by
+ * the next game start or restart if that comes first, so each reward of a won run is credited once.
+ * Game start and restart drop the tallies of a run that was not won. Other reward types are
  * provided at once through RewardInfo.Provide.
  */
 using UnityEngine;
@@ -14,11 +16,17 @@
     public GameObject boosterPrefab;
 
     /// <summary>
-    /// Per-run totals, held until HandleOnGameWin credits them.
+    /// Rewards earned in this run and not credited yet. CreditEarnedRewards empties them.
     /// </summary>
     int earnedCoins;
     int earnedPaddos;
     List<string> earnedBoosters;
+
+    /// <summary>
+    /// True from the win until the next game start or restart. Rewards tallied meanwhile belong to
+    /// a won run and still have to be credited.
+    /// </summary>
+    bool gameWon;
 
     void Start()
     {
@@ -30,6 +38,18 @@
         GameEventManager.OnGameWin += HandleOnGameWin;
     }
 
+    /// <summary>
+    /// Credits what was earned after the win. Doing it here rather than on each break means that
+    /// several breakables going off in the same frame cause a single save.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (gameWon && HasEarnedRewards())
+        {
+            CreditEarnedRewards();
+        }
+    }
+
     void OnDestroy()
     {
         GameEventManager.OnGameRestart -= OnGameRestart;
@@ -43,24 +63,69 @@
         ResetVariables();
     }
 
+    /// <summary>
+    /// Late rewards of a won run that LateUpdate has not reached yet are credited before the new
+    /// run begins. The tallies of a run that was not won are dropped.
+    /// </summary>
     public void ResetVariables()
+    {
+        // The flag goes first, so that the new run never starts out as already won.
+        bool previousGameWon = gameWon;
+        gameWon = false;
+
+        // On the first call the booster list does not exist yet, so the flag is tested before it.
+        if (previousGameWon && HasEarnedRewards())
+        {
+            CreditEarnedRewards();
+        }
+        else
+        {
+            ClearEarnedRewards();
+        }
+    }
+
+    void ClearEarnedRewards()
     {
         earnedCoins = 0;
         earnedPaddos = 0;
+        // A new list, as CreditEarnedRewards still reads the previous one.
         earnedBoosters = new List<string>();
     }
 
-    /// <summary>
-    /// Each booster name adds one item; the tallies are not cleared here, only on start or restart.
+    bool HasEarnedRewards()
+    {
+        return earnedCoins != 0 || earnedPaddos != 0 || earnedBoosters.Count > 0;
+    }
+
+    /// <summary>
+    /// Credits the tallies of the run. From here on, LateUpdate takes care of rewards that are
+    /// still coming in.
     /// </summary>
     void HandleOnGameWin()
     {
-        PlayerParameters.getInstance().addMoneyCoin(earnedCoins);
-        PlayerParameters.getInstance().addMoneyFist(earnedPaddos);
-
-        foreach (string earnedBooster in earnedBoosters)
-        {
-            PlayerParameters.getInstance().AddItemAmount(earnedBooster, 1);
+        gameWon = true;
+        CreditEarnedRewards();
+    }
+
+    /// <summary>
+    /// Moves the tallies to PlayerParameters and saves. Each booster name adds one item.
+    /// </summary>
+    void CreditEarnedRewards()
+    {
+        int coins = earnedCoins;
+        int paddos = earnedPaddos;
+        List<string> boosters = earnedBoosters;
+
+        // Cleared before crediting, so that a failure below cannot make LateUpdate credit the same
+        // rewards again on every frame.
+        ClearEarnedRewards();
+
+        PlayerParameters.getInstance().addMoneyCoin(coins);
+        PlayerParameters.getInstance().addMoneyFist(paddos);
+
+        foreach (string booster in boosters)
+        {
+            PlayerParameters.getInstance().AddItemAmount(booster, 1);
         }
 
         PlayerParameters.getInstance().Save();
@@ -79,7 +144,7 @@
             if (info.type == RewardInfo.Type.SoftCurrency)
             {
                 // Totals are added even when the visuals are skipped for a missing prefab or
-                // source.
+                // source. They are also added after the win, and LateUpdate then credits them.
                 OnCoinsReward(go, info.intParam);
                 earnedCoins += info.intParam;
             }
